The test helper's loopback server is fragile in two ways. First, the free port is found with a probe that is released before the real listener binds it. If another process takes that port in between, the bind fails inside the module initializer, and every test in the run fails for a reason unrelated to the code under test. Second, one failed response, for example a client that drops its connection, throws out of the serving loop. That task is discarded, so the server stops answering without any sign, and later tests fail. The server should survive both cases.

The module initializer starts a `TcpListener` on port 0 so the system picks a free port. It reads that port into a URL and stops the probe. It then creates an `HttpListener` for the URL and starts it. The comment there already says what goes wrong: between `probe.Stop()` and `listener.Start()` the port is free, and any other process on the machine can bind it. In that case `listener.Start()` throws. It throws from a `[ModuleInitializer]`, so nothing catches it. The assembly fails to initialise, and the run reports every test as broken. The comment names the race but nothing handles it.

Suppose the probe gets port 40123 and a parallel build binds 40123 a moment later. Today `Start` throws `HttpListenerException` and the run is lost. I want the bind to be tried again with a newly probed port. The probe, the URL and the listener all belong together for each attempt. So I move them into a small private helper that loops and returns the started listener together with its URL. `Start` then sets `VERSION_MANIFEST_URL` from whichever URL actually bound. That matters: if the variable were set from an earlier probe, the launcher would call a port nobody serves.

I could ask `HttpListener` for port 0 directly, but it does not accept that in a prefix. I could also keep the probe socket open and hand it over, but `HttpListener` binds its own socket. Probing and retrying is the only approach the existing code points to, and it keeps the design the comment already describes. I cap the attempts at five. A failure that repeats five times is probably not a race, and the exception should then reach the run as it does today. The `when (attempt < attempts)` filter does exactly that: the fifth failure is not caught. Before retrying, the failed listener is closed so it does not keep a half-registered prefix. I only catch `HttpListenerException`, which is how a taken port surfaces from `Start`. A bad prefix or other errors still fail at once.

The second weakness is in `Serve`. Each iteration awaits a context, writes the body and closes the response. There is no try anywhere in the loop. If the client gives up before the body is written, `WriteAsync` or `Close` throws. Typical causes are a timeout in the launcher's HTTP client or a test that is cancelled midway. The exception ends the async method. Its task was discarded with `_ =`, so nobody observes the fault. The listener stays started, so connections are accepted by the system but never answered. The next test that downloads the manifest or `/client.jar` then hangs until its own timeout. The tests that check a downloaded jar, such as `1.20.1.jar` under the versions folder, rely on this server being alive for the whole run. The comment in `Start` even claims the loop "never ends", which is only true while every response succeeds.

The fix is to handle each request on its own. The body lookup, status, write and close move into a try. I catch the exceptions a lost connection produces: `HttpListenerException`, `IOException` and `ObjectDisposedException`. In that case I call `context.Response.Abort()` to drop that one connection and keep looping. I keep the catch narrow on purpose. A bug in the lookup itself, such as a null URL, should still surface instead of being swallowed on every request. `GetContextAsync` stays outside the try. If the listener itself fails, there is nothing to serve anyway.

`Abort` can be reached after `Close` has already run, if `Close` is what threw. `HttpListenerResponse.Abort` on a disposed response should just return, so calling it in the catch is safe either way. The normal path is unchanged. A request for `/manifest.json` still gets status 200 with the manifest. `/v/1.20.1.json` still gets the release JSON, and `/client.jar` still gets "jar". Any other path, say `/assets/x`, still gets 404 with an empty body. The status is still set before the body is written, and the response is still closed once the body is out.

Several comments have to follow. The comment above the probe explains the gap and now says the bind is retried with a new port. The comment above `_ = Serve(listener)` says a failed request no longer ends the loop. The file header mentions the server, so I add a short remark that it keeps serving past a dropped request and retries the bind. The class summary stays accurate as it is.

Nothing public changes. `Folder` and `Reset` keep their names and behaviour. `VERSION_MANIFEST_URL` keeps its form, `http://127.0.0.1:<port>/manifest.json`, and the served paths and bodies are the same. No new import is needed: `IOException` comes from `System.IO`, and the value tuple needs nothing extra.

A test for the retry would have to occupy the probed port on purpose, which the helper does not expose, so I leave that to reasoning. A useful check for the serving side is to open a request to the manifest URL, abort it before reading, and then confirm that a second request still returns 200 with the manifest. Today that second request hangs. After the change it is answered.

@@ -1,8 +1,9 @@
 /*
  * Shared test setup, run once before any test by the module initializer. It points XDG_CONFIG_HOME
  * at a new temporary folder, so the game folder becomes .QLauncher inside it. It serves a small
- * manifest over HTTP on loopback and sets VERSION_MANIFEST_URL, which CMLauncher reads. Reset
- * rebuilds the folder and clears Database's session, options and result.
+ * manifest over HTTP on loopback and sets VERSION_MANIFEST_URL, which CMLauncher reads. The server
+ * retries its bind if the probed port is taken, and keeps serving after a client drops a request.
+ * Reset rebuilds the folder and clears Database's session, options and result.
  */
 using System;
 using System.IO;
@@ -44,18 +45,40 @@
 
             // Binding to port 0 lets the system pick a free port. The probe is stopped before
             // HttpListener binds the same port, so another process could take the port in that
-            // gap.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-            probe.Stop();
-            var listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
+            // gap; Listen then probes a new port and tries again.
+            var (listener, url) = Listen();
             Environment.SetEnvironmentVariable("VERSION_MANIFEST_URL", url + "manifest.json");
-            // The serving task is discarded and runs for the whole test run, since its loop never
-            // ends.
+            // The serving task is discarded and runs for the whole test run. A failed request
+            // does not end its loop.
             _ = Serve(listener);
+        }
+
+        /// <summary>
+        /// Starts a listener on a free loopback port, probing again if the port is taken before
+        /// the bind. The fifth failure is thrown.
+        /// </summary>
+        private static (HttpListener Listener, string Url) Listen()
+        {
+            const int attempts = 5;
+            for (var attempt = 1; ; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                var url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+                probe.Stop();
+                var listener = new HttpListener();
+                listener.Prefixes.Add(url);
+                try
+                {
+                    listener.Start();
+                    return (listener, url);
+                }
+                catch (HttpListenerException) when (attempt < attempts)
+                {
+                    // Another process took the port in the gap.
+                    listener.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -89,12 +112,22 @@
             while (true)
             {
                 var context = await listener.GetContextAsync();
-                var path = context.Request.Url!.AbsolutePath;
-                // Any other path gets a 404 with an empty body.
-                var body = path == "/manifest.json" ? Manifest : path.StartsWith("/v/") ? VersionJson("release") : path == "/client.jar" ? "jar" : null;
-                context.Response.StatusCode = body == null ? 404 : 200;
-                await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body ?? string.Empty));
-                context.Response.Close();
+                try
+                {
+                    var path = context.Request.Url!.AbsolutePath;
+                    // Any other path gets a 404 with an empty body.
+                    var body = path == "/manifest.json" ? Manifest : path.StartsWith("/v/") ? VersionJson("release") : path == "/client.jar" ? "jar" : null;
+                    context.Response.StatusCode = body == null ? 404 : 200;
+                    await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body ?? string.Empty));
+                    context.Response.Close();
+                }
+                catch (Exception e) when (e is HttpListenerException or IOException or ObjectDisposedException)
+                {
+                    // The client gave up on the request, for example after its own timeout.
+                    // Dropping this connection keeps the loop going, so later tests still reach
+                    // the server.
+                    context.Response.Abort();
+                }
             }
         }
     }
